When a thumbnail's file is missing, the photo view holder keeps retrying the load on a delay. If the holder is bound again to the same item while a retry is waiting, the old retry still runs beside the retries of the new binding. The file is then loaded more often than every two seconds, the retry limit is used up early, and an image that has already appeared can be loaded again. Binding a holder should end any retry left from its previous binding, so each binding gets its full, evenly spaced set of retries.

On a missing file, OnLoadFailed remembers the tag of the item view in imageIdWhenExceptionOccurred, creates a new Handler on the main looper and posts a lambda with a delay of CheckIntervalMilliseconds. When the lambda runs, it calls LoadImage only if the remembered tag still equals ItemView.Tag. That comparison is the only thing that stops a retry, and nothing keeps a reference to the handler or the lambda, so once a retry is posted nobody can take it back.

The tag answers the question of whether the holder shows the same item, but the question that matters is whether the holder is still in the same binding. Bind writes _data.Identifier into the tag, sets _loadImageExceptionRetryCount to zero and starts a load. If the identifier is the one the holder already had, the old retry passes the check and carries on. The same happens when a holder goes from item A to item B and back to A before the delay is over. PhotoAdapter calls Bind on its holders, and a refresh of the list probably binds the same items again, so this does not need an exotic sequence.

Suppose the item is A and a missing file fails almost at once. The first failure comes at second 0 and posts a retry for second 2. At second 0.5 the holder is bound to A again: the count returns to zero, the new load fails, and another retry is posted for second 2.5. Under the present lines both lambdas see the tag A, so loads start at seconds 2, 2.5, 4, 4.5 and so on. Both chains raise the one counter that Bind has just reset, so the limit arrives in roughly half the intended time. With the new lines, Bind removes the retry due at second 2 before anything else starts, and loads run at seconds 2.5, 4.5 and 6.5, which is the two-second rhythm the header comment promises.

The second example is a file that turns up in time. The failure at second 0 leaves a retry due at second 2, and a new Bind to A at second 1 loads the image successfully. Today the retry still fires at second 2, finds the tag A and calls LoadImage again for a picture that is already there. That is wasted work at best, and it may make the thumbnail flicker. After the change that retry is gone at second 1, and the successful load is the last one.

The direct remedy is to make the pending retry something the holder owns. I keep one Handler per holder in _retryHandler and the waiting callback in _pendingRetry. The handler has to be a field, because a callback can only be removed through the handler that posted it, and the present code makes a fresh handler for every retry. CancelPendingRetry removes the callback and clears the field, and it does nothing when the field is null, which is the normal case for a first Bind.

A counter raised on every Bind and compared inside the lambda would also work, and it would stay closer to the tag check. I prefer removal because a stale callback then does not linger in the queue and hold on to the holder until its delay has passed. It also makes the rule easy to state: a holder has at most one retry waiting. I have ScheduleRetry call CancelPendingRetry first, so the rule holds in that method by itself and does not depend on every path having cleaned up before it.

The order inside the two methods matters. In Bind the cancellation has to come before LoadImage, because a failure of the new load may post its own retry and a later cancellation would remove the wrong one. Inside the callback, _pendingRetry is set to null before LoadImage is called. If it were cleared afterwards, a load that failed during the call would store its next retry and then have the reference wiped, and a later Bind could no longer cancel it.

I keep the tag comparison and the empty catch as they are. The cancellation covers every change of item that goes through Bind, so the comparison becomes a second line of defence for a tag that is altered some other way. Dropping it would rest on an assumption about other code that I would have to check first. The catch protects against a load that throws while it is being started, which has nothing to do with this problem.

For a holder that is bound once, nothing differs: the spinner still replaces the image, OnLoadFailed still returns true while a retry is pending, and the delay is the same constant. The constructor and Bind keep their signatures, so the adapter's calls stand. One limit remains: a holder that leaves the screen without being bound again still runs its waiting retry, as it does today. Cancelling at that moment would need a call from the adapter, which is a separate decision.

A test needs a main looper, so it probably has to run on a device or with a simulated one. It should bind a missing file, bind the same identifier again before the delay ends, and check that only one load starts per interval. A second case should go from A to B to A within the delay, and a third should let the file appear before the second Bind and check that no further load follows the success. A single binding to a missing file should still retry up to its limit.

@@ -3,8 +3,8 @@
  * optional label and a selection circle. Bind stores the data, tags the item view with its
  * identifier, resets the retry count and starts the load. The holder is the Glide request
  * listener, so OnResourceReady and OnLoadFailed drive everything after that. A load that fails
- * with a missing file shows the spinner and is retried every two seconds, up to a limit, while the
- * item view still carries the same tag. Any other failure ends at once. Selection appearance and
+ * with a missing file shows the spinner and is retried every two seconds, up to a limit, until the
+ * holder is bound again or its tag changes. Any other failure ends at once. Selection appearance and
  * margins come from the shared ISelectionStateHandler.
  */
 using System;
@@ -47,6 +47,15 @@
         /// Counts the retries after file-not-found failures since the last Bind, which resets it.
         /// </summary>
         private int _loadImageExceptionRetryCount;
+        /// <summary>
+        /// Posts every retry of this holder, because a callback can only be removed through the
+        /// handler that posted it.
+        /// </summary>
+        private readonly Handler _retryHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The one retry that is waiting to run, or null when there is none.
+        /// </summary>
+        private Action _pendingRetry;
         private bool _allowClickOnLoadingOrFailedImage;
 
         /// <summary>
@@ -101,8 +110,10 @@
         {
             _allowClickOnLoadingOrFailedImage = allowClickOnLoadingOrFailedImage;
             _data = data;
-            // Delayed retries compare against this tag, so a holder recycled for another item does
-            // not reload the old image.
+            // A retry left from the previous Bind would run beside the retries of this one and use
+            // up their count, even when the item is the same.
+            CancelPendingRetry();
+            // Delayed retries also compare against this tag before they reload the image.
             ItemView.Tag = _data.Identifier;
             _loadImageExceptionRetryCount = 0;
             LoadImage();
@@ -140,24 +151,7 @@
                 // The spinner replaces the image while a retry is pending.
                 SetImageProcessing(true);
 
-                var imageIdWhenExceptionOccurred = ItemView.Tag.ToString();
-
-                // The retry runs on the main looper after CheckIntervalMilliseconds.
-                new Handler(Looper.MainLooper).PostDelayed(() =>
-                {
-                     //Re-load the image only if this view still shows the same image
-                    if (ItemView != null && ImageView != null && imageIdWhenExceptionOccurred == ItemView.Tag.ToString())
-                    {
-                        // Any exception thrown while starting the retried load is swallowed.
-                        try
-                        {
-                            LoadImage();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }, CheckIntervalMilliseconds);
+                ScheduleRetry();
                 // Returning true tells Glide the failure is handled, so it does not put the error
                 // drawable on the target during a retry.
                 return true;
@@ -254,6 +248,44 @@
                 .Into(ImageView);
         }
 
+        private void ScheduleRetry()
+        {
+            CancelPendingRetry();
+
+            var imageIdWhenExceptionOccurred = ItemView.Tag.ToString();
+
+            _pendingRetry = () =>
+            {
+                // Cleared before the load starts, because that load may fail and store the next retry.
+                _pendingRetry = null;
+
+                //Re-load the image only if this view still shows the same image
+                if (ItemView != null && ImageView != null && imageIdWhenExceptionOccurred == ItemView.Tag.ToString())
+                {
+                    // Any exception thrown while starting the retried load is swallowed.
+                    try
+                    {
+                        LoadImage();
+                    }
+                    catch
+                    {
+                    }
+                }
+            };
+
+            // The retry runs on the main looper after CheckIntervalMilliseconds.
+            _retryHandler.PostDelayed(_pendingRetry, CheckIntervalMilliseconds);
+        }
+
+        private void CancelPendingRetry()
+        {
+            if (_pendingRetry != null)
+            {
+                _retryHandler.RemoveCallbacks(_pendingRetry);
+                _pendingRetry = null;
+            }
+        }
+
         private void OnLoadFailedFinished()
         {
             // Final failure: the spinner is hidden so the error drawable shows. The selection
